The mod key rows on the key assignment screen are built from scene objects found by hard-coded paths. If one of those objects is renamed, moved or has a different child layout, the build throws every frame. Every frame it adds another header, and because the build runs at the top of Update, no key label on the screen refreshes any more. Adding another mod action also means copying seven near-identical lines. The build should check the scene before cloning anything. If the check fails it should report the problem once and leave the rest of the screen working. New rows should need only a short entry.

GenerateUI is called as the first statement of Update. Until _UIGenerated is true, it finds "capture mode title" and "keys (20)" under "UI Root/Panel/frame/Scroll View" with GameObject.Find. It renames the original title and clones a header. It then clones the row template seven times, setting each clone's position, caption, two onClick lists and the matching label field. Each of the seven blocks repeats the same seven statements with different strings, positions and callbacks. The flag is set only at the very end.

The failure mode is worse than the existing comment suggests. Suppose "keys (20)" is renamed. The title Find succeeds, the header is cloned, and then Instantiate is handed a null object and throws. The flag stays false, so on the next frame the original title is renamed again and another "Mod Key Assignment" header is cloned before the same throw. The screen gains one header per frame. There is a second effect that the comment does not mention. The exception leaves Update before any of the label writes, so left, right, brake and every other binding stop refreshing after ChangeKey or ResetInputs. A broken mod template takes down the whole screen.

Each of these failures comes from the scene layout, and nothing the next frame does can fix it. I want the build to check everything it depends on before cloning anything, and then make exactly one attempt. When the check fails, it logs one error and builds nothing. I set _UIGenerated to true at the start of the attempt rather than at the end. Then even an unexpected throw halfway through cannot cause a repeat, and the flag's meaning becomes "the build has been attempted". The serialized-flag caveat in the existing comment stays true and I keep it.

The check covers the layout the clones rely on, not just the three Finds. The title needs a label at child 0's child 0. The row template needs at least three children and a caption label at child 0's child 0. Children 1 and 2 each need a UIButton and a UILabel at their own child 0. A clone of a template that passes has the same structure, so nothing after the check can fail on a missing child or component. I put this in small static helpers. captionOf returns the caption label or null after checking childCount before each GetChild, and keyLabelOf returns a button's key label or null after checking the button's childCount. The building code uses the same helpers, so the check and the build cannot read different paths.

Catching the exception and destroying the clones made so far is the other obvious approach. The file has no try or catch anywhere, though, and cleaning up after a half-built row is more fragile than never starting one. Validating first keeps the code in the same plain style and gives a clear log message instead of a bare null reference.

To stop the seven copies drifting apart, I describe each mod row as data. A small private struct holds the caption, the two EventDelegate.Callback values for the buttons and a delegate that stores the label pair into the right public field. A private method returns the seven entries in their current display order: shift up, shift down, neutral, assist 4, assist 5, sideboost left, sideboost right. The builder loops over them. The callbacks stay the existing setKeyM method groups and are not lambdas. A method group whose target is this MonoBehaviour is exactly what the file already passes to EventDelegate.Set, so wiring behaves as it does now.

I keep the public label fields and assign them through the store delegate. Those fields are how the rest of the program reads the rows: a caller takes _mShiftUp[0], walks to its parent's parent to reach the row, and expects the label text to be the bound key. keyLabelOf(row, 1) is GetChild(1).GetChild(0).GetComponent<UILabel>() on the clone, the same object the old expression produced. That relationship holds unchanged.

Positions become three constants instead of sixteen literals: ModRowX of -14, ModTitleY of -1837 and ModRowSpacing of 60. Row i sits at ModTitleY minus ModRowSpacing times (i + 1). Row 0 gives -1837 - 60 = -1897 and row 6 gives -1837 - 420 = -2257, the same values as before. An eighth entry would land at -2317 without anyone computing it. The three paths become constants too. The title and row paths are built from the scroll view path, so a move of the scroll view is a one-line change.

Caption setting was also repeated. Each clone destroys its UILocalize so NGUI does not restore the template's localized text, and then sets the English caption. A setCaption helper does both in that order for the header and for each row. The original title is still only renamed to "Spectator Mode" before it is cloned, without removing its UILocalize, as now.

Update needs one more change. If the build gives up, the seven mod arrays keep whatever the scene serialized, which may be empty. The current explicit writes would then throw an IndexOutOfRange every frame, at the end of Update this time. I replace those fourteen writes with a showModBinding helper. It writes slot 1 to label [0] and slot 2 to label [1], and skips an array that is null or shorter than two. The call order stays the same. For generated rows the helper does exactly what the old lines did.

The existing comment at the top of Update says that GenerateUI replaces the mod arrays on its first run and that every array needs two entries. Both statements become slightly false, so I rewrite them. The mod arrays are replaced on the frame the rows are built. The flag stops further runs whether the build succeeded or gave up. The mod arrays are the exception to the two-entry rule. The GenerateUI summary and the comment about the flag being set last change to describe the check-first, single-attempt behaviour.

Take the rename example again under the new code. On the first frame, the Find for "keys (20)" returns null. One error is logged naming the scroll view path, and no header or row is cloned. The title keeps its original caption, because the rename now happens after the checks. Update continues, so every built-in binding label refreshes normally, and the mod labels are skipped if their arrays are short. On later frames GenerateUI returns at once. With an intact scene the result matches today's: one header, seven rows at the same positions, the same captions and callbacks, and the same label objects in the fields.

There is one edge I accept. Because the flag is now set before the build, a scene that is somehow incomplete on the first Update and complete later would not get its rows. The scene is loaded before its components update, so the objects should already exist by then. That should still be checked against how the scene is loaded additively, but the earlier behaviour of retrying forever was worse.

A test should pin down four things. With the normal hierarchy, _mShiftUp[0] is the primary key label of a row under the scroll view, and it shows the bound key. The seventh row sits at y -2257. With "keys (20)" missing, no header is cloned after several Updates and _LturnVal still refreshes. A row template whose button has no label child is rejected without any clone being created.

@@ -59,6 +59,36 @@
     public UILabel[] _mShiftNeutral;
     public UILabel[] _msbLeft;
     public UILabel[] _msbRight;
+
+    // The mod rows are cloned from these scene objects, found by full hierarchy path.
+    private const string ScrollViewPath = "UI Root/Panel/frame/Scroll View";
+    private const string TitleTemplatePath = ScrollViewPath + "/capture mode title";
+    private const string RowTemplatePath = ScrollViewPath + "/keys (20)";
+    // The mod header sits at ModTitleY in Scroll View space and each row sits ModRowSpacing below
+    // the one before it, so the first row is at -1897 and the seventh at -2257.
+    private const float ModRowX = -14;
+    private const float ModTitleY = -1837;
+    private const float ModRowSpacing = 60;
+
+    /// <summary>
+    /// One mod action row: its caption, the two M methods its buttons call, and where GenerateUI
+    /// stores the pair of key labels of the clone.
+    /// </summary>
+    private struct ModKeyRow
+    {
+        public readonly string caption;
+        public readonly EventDelegate.Callback primary;
+        public readonly EventDelegate.Callback secondary;
+        public readonly System.Action<UILabel[]> store;
+
+        public ModKeyRow(string caption, EventDelegate.Callback primary, EventDelegate.Callback secondary, System.Action<UILabel[]> store)
+        {
+            this.caption = caption;
+            this.primary = primary;
+            this.secondary = secondary;
+            this.store = store;
+        }
+    }
     // Use this for initialization
     void Start () {
 		// This is set once at start so that ChangeKey accepts an input that is already assigned to
@@ -68,13 +98,15 @@
 
 	// Update is called once per frame
 	void Update () {
-        // GenerateUI has to run before the label writes below. On its first run it replaces
-        // _mShiftUp, _mShiftDown, _mShiftNeutral, _mAst4, _mAst5, _msbLeft and _msbRight with the
-        // labels of the rows it clones. After that the _UIGenerated flag makes it do nothing.
+        // GenerateUI has to run before the label writes below. On the frame it builds the mod rows
+        // it replaces _mShiftUp, _mShiftDown, _mShiftNeutral, _mAst4, _mAst5, _msbLeft and
+        // _msbRight with the labels of the clones. After one run, whether it built the rows or gave
+        // up on a missing or changed template, the _UIGenerated flag makes it do nothing.
         GenerateUI();
 		// These lines run every frame, so the labels show changes from ChangeKey and ResetInputs
 		// without a separate refresh. Label [0] shows slot 1 (primary) and label [1] shows slot 2
-		// (secondary). Every array written here needs at least two entries.
+		// (secondary). Every array written here needs at least two entries, except the mod arrays,
+		// which showModBinding skips when they are missing or short.
 		_LturnVal[0].text = cInput.GetText("left",1);
 		_LturnVal[1].text = cInput.GetText("left",2);
 
@@ -175,21 +207,14 @@
 
 		_cSettings[1].text = cInput.GetText("csettings");
 
-        _mShiftUp[0].text = cInput.GetText("shiftUp", 1);
-        _mShiftUp[1].text = cInput.GetText("shiftUp", 2);
-        _mShiftDown[0].text = cInput.GetText("shiftDown",1);
-        _mShiftDown[1].text = cInput.GetText("shiftDown", 2);
-        _mAst4[0].text = cInput.GetText("ast4",1);
-        _mAst4[1].text = cInput.GetText("ast4", 2);
-        _mAst5[0].text = cInput.GetText("ast5",1);
-        _mAst5[1].text = cInput.GetText("ast5", 2);
-        
-        _mShiftNeutral[0].text = cInput.GetText("shiftNeutral", 1);
-        _mShiftNeutral[1].text = cInput.GetText("shiftNeutral", 2);
-        _msbLeft[0].text = cInput.GetText("sbLeft", 1);
-        _msbLeft[1].text = cInput.GetText("sbLeft", 2);
-        _msbRight[0].text = cInput.GetText("sbRight", 1);
-        _msbRight[1].text = cInput.GetText("sbRight", 2);
+        showModBinding(_mShiftUp, "shiftUp");
+        showModBinding(_mShiftDown, "shiftDown");
+        showModBinding(_mAst4, "ast4");
+        showModBinding(_mAst5, "ast5");
+
+        showModBinding(_mShiftNeutral, "shiftNeutral");
+        showModBinding(_msbLeft, "sbLeft");
+        showModBinding(_msbRight, "sbRight");
     }
 
 	/// <summary>
@@ -1147,89 +1172,137 @@
     }
 
     /// <summary>
-    /// This builds the "Mod Key Assignment" header and seven rows once, finding scene objects by
-    /// full hierarchy path. Renaming or moving "UI Root/Panel/frame/Scroll View" or its children
-    /// makes Find return null and the build throw.
+    /// This builds the "Mod Key Assignment" header and one row per entry of modKeyRows once,
+    /// cloning scene objects found by full hierarchy path. It checks the templates and their child
+    /// layout before it clones anything. If a template is missing, moved or restructured, it logs
+    /// one error and builds nothing, so no partial set of rows is left behind.
     /// </summary>
     private void GenerateUI()
     {
         // _UIGenerated is a public field that Unity serializes. If it is saved as true, the rows
         // are never built, and the mod label arrays keep whatever the scene assigns them.
-        if (!_UIGenerated)
-        {
-            // This renames the existing capture mode title in place before it is copied, so the
-            // clone starts as "Spectator Mode" too. The clone's caption is overwritten a few lines
-            // below.
-            GameObject.Find("UI Root/Panel/frame/Scroll View/capture mode title").transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = "Spectator Mode";
-            // The header clone is parented under the Scroll View, like the rows, so the
-            // localPosition values below are in Scroll View space.
-            GameObject title = Instantiate(GameObject.Find("UI Root/Panel/frame/Scroll View/capture mode title"), GameObject.Find("UI Root/Panel/frame/Scroll View").transform);
-            title.transform.localPosition = new Vector3(-14, -1837);
-            Destroy(title.transform.GetChild(0).GetChild(0).GetComponent<UILocalize>());
-            title.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = "Mod Key Assignment";
-            // Each mod row is a copy of the "keys (20)" row, and it depends on that row's child
-            // layout. Child 0's child 0 is the action caption. Children 1 and 2 are the primary
-            // and secondary buttons, each with its key label as child 0.
-            GameObject RRGSMShiftUp = Instantiate(GameObject.Find("UI Root/Panel/frame/Scroll View/keys (20)"), GameObject.Find("UI Root/Panel/frame/Scroll View").transform);
-            // Rows sit 60 units apart below the title at -1837, so they run -1897, -1957, -2017,
-            // -2077, -2137, -2197 and -2257. The next row would go at -2317.
-            RRGSMShiftUp.transform.localPosition = new Vector3(-14, -1897);
-            // Removing UILocalize keeps NGUI localisation from putting the template's localized
-            // caption back over the English text set on the next line.
-            Destroy(RRGSMShiftUp.transform.GetChild(0).GetChild(0).GetComponent<UILocalize>());
-            RRGSMShiftUp.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = "RRGS-M Shift Up";
+        if (_UIGenerated)
+        {
+            return;
+        }
+        // Only one attempt is made. Every failure below comes from the scene layout, which a later
+        // frame cannot fix, and a retry would only repeat the error every frame.
+        _UIGenerated = true;
+
+        GameObject scrollView = GameObject.Find(ScrollViewPath);
+        GameObject titleTemplate = GameObject.Find(TitleTemplatePath);
+        GameObject rowTemplate = GameObject.Find(RowTemplatePath);
+        if (scrollView == null || titleTemplate == null || rowTemplate == null)
+        {
+            Debug.LogError("keyAssign: mod key rows not built, template objects not found under " + ScrollViewPath);
+            return;
+        }
+        if (captionOf(titleTemplate) == null || !isUsableRowTemplate(rowTemplate))
+        {
+            Debug.LogError("keyAssign: mod key rows not built, template layout under " + ScrollViewPath + " has changed");
+            return;
+        }
+
+        // This renames the existing capture mode title in place before it is copied, so the clone
+        // starts as "Spectator Mode" too. The clone's caption is overwritten right after.
+        captionOf(titleTemplate).text = "Spectator Mode";
+        // The header and the rows are parented under the Scroll View, so the localPosition values
+        // are in Scroll View space.
+        GameObject title = Instantiate(titleTemplate, scrollView.transform);
+        title.transform.localPosition = new Vector3(ModRowX, ModTitleY);
+        setCaption(title, "Mod Key Assignment");
+
+        ModKeyRow[] rows = modKeyRows();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // Each mod row is a copy of the "keys (20)" row checked above. Children 1 and 2 are the
+            // primary and secondary buttons, each with its key label as child 0.
+            GameObject row = Instantiate(rowTemplate, scrollView.transform);
+            row.transform.localPosition = new Vector3(ModRowX, ModTitleY - ModRowSpacing * (i + 1));
+            setCaption(row, rows[i].caption);
             // EventDelegate.Set replaces the onClick list copied from the template. The cloned
             // buttons then call only the matching M methods, not the template row's own handler.
-            EventDelegate.Set(RRGSMShiftUp.transform.GetChild(1).GetComponent<UIButton>().onClick, setKeyM01p);
-            EventDelegate.Set(RRGSMShiftUp.transform.GetChild(2).GetComponent<UIButton>().onClick, setKeyM01s);
-            _mShiftUp = new UILabel[] { RRGSMShiftUp.transform.GetChild(1).GetChild(0).GetComponent<UILabel>(), RRGSMShiftUp.transform.GetChild(2).GetChild(0).GetComponent<UILabel>() };
-            GameObject RRGSMShiftDown = Instantiate(GameObject.Find("UI Root/Panel/frame/Scroll View/keys (20)"), GameObject.Find("UI Root/Panel/frame/Scroll View").transform);
-            RRGSMShiftDown.transform.localPosition = new Vector3(-14, -1957);
-            Destroy(RRGSMShiftDown.transform.GetChild(0).GetChild(0).GetComponent<UILocalize>());
-            RRGSMShiftDown.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = "RRGS-M Shift Down";
-            EventDelegate.Set(RRGSMShiftDown.transform.GetChild(1).GetComponent<UIButton>().onClick, setKeyM02p);
-            EventDelegate.Set(RRGSMShiftDown.transform.GetChild(2).GetComponent<UIButton>().onClick, setKeyM02s);
-            _mShiftDown = new UILabel[] { RRGSMShiftDown.transform.GetChild(1).GetChild(0).GetComponent<UILabel>(), RRGSMShiftDown.transform.GetChild(2).GetChild(0).GetComponent<UILabel>() };
-            GameObject RRGSMShiftNeutral = Instantiate(GameObject.Find("UI Root/Panel/frame/Scroll View/keys (20)"), GameObject.Find("UI Root/Panel/frame/Scroll View").transform);
-            RRGSMShiftNeutral.transform.localPosition = new Vector3(-14, -2017);
-            Destroy(RRGSMShiftNeutral.transform.GetChild(0).GetChild(0).GetComponent<UILocalize>());
-            RRGSMShiftNeutral.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = "RRGS-M Neutral";
-            EventDelegate.Set(RRGSMShiftNeutral.transform.GetChild(1).GetComponent<UIButton>().onClick, setKeyM03p);
-            EventDelegate.Set(RRGSMShiftNeutral.transform.GetChild(2).GetComponent<UIButton>().onClick, setKeyM03s);
-            _mShiftNeutral = new UILabel[] { RRGSMShiftNeutral.transform.GetChild(1).GetChild(0).GetComponent<UILabel>(), RRGSMShiftNeutral.transform.GetChild(2).GetChild(0).GetComponent<UILabel>() };
-            GameObject AssistNo4 = Instantiate(GameObject.Find("UI Root/Panel/frame/Scroll View/keys (20)"), GameObject.Find("UI Root/Panel/frame/Scroll View").transform);
-            AssistNo4.transform.localPosition = new Vector3(-14, -2077);
-            Destroy(AssistNo4.transform.GetChild(0).GetChild(0).GetComponent<UILocalize>());
-            AssistNo4.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = "Use Assist No. 4";
-            EventDelegate.Set(AssistNo4.transform.GetChild(1).GetComponent<UIButton>().onClick, setKeyM04p);
-            EventDelegate.Set(AssistNo4.transform.GetChild(2).GetComponent<UIButton>().onClick, setKeyM04s);
-            _mAst4 = new UILabel[] { AssistNo4.transform.GetChild(1).GetChild(0).GetComponent<UILabel>(), AssistNo4.transform.GetChild(2).GetChild(0).GetComponent<UILabel>() };
-            GameObject AssistNo5 = Instantiate(GameObject.Find("UI Root/Panel/frame/Scroll View/keys (20)"), GameObject.Find("UI Root/Panel/frame/Scroll View").transform);
-            AssistNo5.transform.localPosition = new Vector3(-14, -2137);
-            Destroy(AssistNo5.transform.GetChild(0).GetChild(0).GetComponent<UILocalize>());
-            AssistNo5.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = "Use Assist No. 5";
-            EventDelegate.Set(AssistNo5.transform.GetChild(1).GetComponent<UIButton>().onClick, setKeyM05p);
-            EventDelegate.Set(AssistNo5.transform.GetChild(2).GetComponent<UIButton>().onClick, setKeyM05s);
-            _mAst5 = new UILabel[] { AssistNo5.transform.GetChild(1).GetChild(0).GetComponent<UILabel>(), AssistNo5.transform.GetChild(2).GetChild(0).GetComponent<UILabel>() };
-            GameObject SideboostLeft = Instantiate(GameObject.Find("UI Root/Panel/frame/Scroll View/keys (20)"), GameObject.Find("UI Root/Panel/frame/Scroll View").transform);
-            SideboostLeft.transform.localPosition = new Vector3(-14, -2197);
-            Destroy(SideboostLeft.transform.GetChild(0).GetChild(0).GetComponent<UILocalize>());
-            SideboostLeft.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = "Sideboost Left";
-            EventDelegate.Set(SideboostLeft.transform.GetChild(1).GetComponent<UIButton>().onClick, setKeyM06p);
-            EventDelegate.Set(SideboostLeft.transform.GetChild(2).GetComponent<UIButton>().onClick, setKeyM06s);
-            _msbLeft = new UILabel[] { SideboostLeft.transform.GetChild(1).GetChild(0).GetComponent<UILabel>(), SideboostLeft.transform.GetChild(2).GetChild(0).GetComponent<UILabel>() };
-            GameObject SideboostRight = Instantiate(GameObject.Find("UI Root/Panel/frame/Scroll View/keys (20)"), GameObject.Find("UI Root/Panel/frame/Scroll View").transform);
-            SideboostRight.transform.localPosition = new Vector3(-14, -2257);
-            Destroy(SideboostRight.transform.GetChild(0).GetChild(0).GetComponent<UILocalize>());
-            SideboostRight.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = "Sideboost Right";
-            EventDelegate.Set(SideboostRight.transform.GetChild(1).GetComponent<UIButton>().onClick, setKeyM07p);
-            EventDelegate.Set(SideboostRight.transform.GetChild(2).GetComponent<UIButton>().onClick, setKeyM07s);
-            _msbRight = new UILabel[] { SideboostRight.transform.GetChild(1).GetChild(0).GetComponent<UILabel>(), SideboostRight.transform.GetChild(2).GetChild(0).GetComponent<UILabel>() };
-            // The flag is set only after every row is built. If any Find, GetChild or GetComponent
-            // above throws, the flag stays false and the whole build runs again next frame. Rows
-            // cloned before the throw stay in place, so the retry adds further copies.
-            _UIGenerated = true;
-        }
+            EventDelegate.Set(row.transform.GetChild(1).GetComponent<UIButton>().onClick, rows[i].primary);
+            EventDelegate.Set(row.transform.GetChild(2).GetComponent<UIButton>().onClick, rows[i].secondary);
+            rows[i].store(new UILabel[] { keyLabelOf(row, 1), keyLabelOf(row, 2) });
+        }
+    }
+
+    // The mod actions in display order. Each row goes ModRowSpacing below the one before it, so a
+    // new mod action needs an entry here, a label field, its showModBinding line in Update and a
+    // pair of setKeyM methods.
+    private ModKeyRow[] modKeyRows()
+    {
+        return new ModKeyRow[] {
+            new ModKeyRow("RRGS-M Shift Up", setKeyM01p, setKeyM01s, labels => _mShiftUp = labels),
+            new ModKeyRow("RRGS-M Shift Down", setKeyM02p, setKeyM02s, labels => _mShiftDown = labels),
+            new ModKeyRow("RRGS-M Neutral", setKeyM03p, setKeyM03s, labels => _mShiftNeutral = labels),
+            new ModKeyRow("Use Assist No. 4", setKeyM04p, setKeyM04s, labels => _mAst4 = labels),
+            new ModKeyRow("Use Assist No. 5", setKeyM05p, setKeyM05s, labels => _mAst5 = labels),
+            new ModKeyRow("Sideboost Left", setKeyM06p, setKeyM06s, labels => _msbLeft = labels),
+            new ModKeyRow("Sideboost Right", setKeyM07p, setKeyM07s, labels => _msbRight = labels)
+        };
+    }
+
+    // A usable row has a caption label at child 0's child 0, and buttons at children 1 and 2 that
+    // each carry a key label as child 0.
+    private static bool isUsableRowTemplate(GameObject row)
+    {
+        if (row.transform.childCount < 3 || captionOf(row) == null)
+        {
+            return false;
+        }
+        for (int button = 1; button <= 2; button++)
+        {
+            if (row.transform.GetChild(button).GetComponent<UIButton>() == null || keyLabelOf(row, button) == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Returns the caption label at child 0's child 0, or null when that layout is not there.
+    private static UILabel captionOf(GameObject obj)
+    {
+        Transform t = obj.transform;
+        if (t.childCount < 1 || t.GetChild(0).childCount < 1)
+        {
+            return null;
+        }
+        return t.GetChild(0).GetChild(0).GetComponent<UILabel>();
+    }
+
+    // Returns the key label of the button at the given child index, or null when it has none.
+    private static UILabel keyLabelOf(GameObject row, int button)
+    {
+        Transform t = row.transform.GetChild(button);
+        if (t.childCount < 1)
+        {
+            return null;
+        }
+        return t.GetChild(0).GetComponent<UILabel>();
+    }
+
+    // Removing UILocalize keeps NGUI localisation from putting the template's localized caption
+    // back over the English text set here.
+    private static void setCaption(GameObject obj, string text)
+    {
+        UILabel caption = captionOf(obj);
+        Destroy(caption.GetComponent<UILocalize>());
+        caption.text = text;
+    }
+
+    // Label [0] shows slot 1 and label [1] shows slot 2 of a mod action. Arrays that are missing or
+    // short are skipped; that happens only when the rows were not built and the scene left them so.
+    private void showModBinding(UILabel[] labels, string action)
+    {
+        if (labels == null || labels.Length < 2)
+        {
+            return;
+        }
+        labels[0].text = cInput.GetText(action, 1);
+        labels[1].text = cInput.GetText(action, 2);
     }
 
     /// <summary>
